Showing a blinking character takes three separate calls to EntryCharaImage today, because each call loads only one face and the two blink frames have to be passed off as faces. Forget one, and DisplayChara throws once it is given the blink ids. Let a caller optionally name the blink frames when entering a character, using the same rule DisplayChara uses for when blinking applies, so one call prepares everything. Existing four-argument calls must keep working. Face frames loaded by an entry must be those it was asked for, even if the controller is used for something else while it waits.

EntryCharaImage takes a chara, a month, a no and a single faceId, and loads the body followed by that one face. Its own comment admits the gap: blink frames share the key form of faces, so they have to be entered beforehand with their ids passed as faceId. DisplayChara, by contrast, knows about blinking directly. It tests blinkFaceId and blinkHalfFaceId, and when both are non-negative it indexes the face cache for both sprites. The loading side and the showing side therefore describe the same thing in different terms.

The cost falls on callers. The clubroom and login bonus views each enter faces 0, 1 and 4 in three consecutive calls, then display face 0 with blink ids 1 and 4. Nothing in the signature says that the second and third calls are blink frames, and nothing ties them to the display that follows. If one is omitted, the failure appears later, in DisplayChara, as a KeyNotFoundException from the dictionary indexer.

The natural shape is two trailing optional parameters on EntryCharaImage, with the names and -1 defaults that the blink ids already have elsewhere in this class. A caller can then hand the same six values to both methods. A separate method just for blink frames would still leave two calls to remember, and loading on demand inside DisplayChara would not work, since that method is not a coroutine and is expected to show the character straight away. Four-argument calls still compile, and they leave both ids at -1, which is also what the current Set call does.

I want the loading condition to be exactly the one in DisplayChara: both ids at least 0. If only one is supplied, DisplayChara never blinks, so fetching a lone frame would be a wasted load. Using the same test on both sides also makes the rule easy to state: whatever pair makes the display blink is the pair that entry prepares.

There is one hazard I have to handle along the way. The keys live in the shared _dicInfo field, and the present face section reads that field after the body load may have suspended the coroutine. If ChangeFace or another entry runs during that wait, the face section picks up the newer keys. With two more loads there are more waits, and a ChangeFace without blink ids would replace the blink keys with ones built from -1. Since SpriteDicInfo is a struct, assigning it to a local right after Set takes a full copy, and the face and blink steps can read from that. The body check still reads the field, which is safe because it runs immediately after Set with no wait between them.

That copy also changes an overlapping four-argument entry: it now loads the face it was asked for instead of whichever one was set last. I consider this the correct result, and the task asks for it. It does not make overlapping entries fully safe. Two of them that want the same missing sprite can both pass the cache check and both try to Add the same key, as they can today. I leave that alone, because callers appear to run their entries in sequence.

Three nearly identical face loads written out in full would be clumsy, so I move the bundle name, file name and caching callback into a private helper, LoadFaceSpriteAsync. It is an ordinary method that returns the enumerator from LoadAdvAssetAsync rather than an iterator of its own, so the plain face load keeps the same coroutine nesting as now. The cache checks stay in EntryCharaImage for a similar reason: an already cached face is skipped without yielding at all.

Take face 0 with blink ids 1 and 4. At present a single entry call can only name face 0, so on an empty cache a following DisplayChara with 1 and 4 passes its condition and throws on the lookup. With the new parameters, the one entry call loads the body, then faces 0, 1 and 4, and the same display call finds both blink sprites. With blink ids 1 and -1 instead, the entry loads only the body and face 0, and the display skips blinking because -1 fails its test.

Repeated ids need no special handling. If the face and blinkFaceId are both 0, the face load completes first, and the check on the blink key then finds the sprite already stored. The same applies when both blink ids are equal, because each check runs only after the preceding load has finished. Failed loads still go through LoadAdvAssetAsync and its alert with a retry, so each blink frame gets that handling individually.

A test should confirm that one entry with 0, 1 and 4 fills three face keys and that a display with the same ids then blinks without throwing. It should also cover the four-argument call loading a single face, a half-specified pair loading no blink frame, and ChangeFace being called during the body load without altering which faces the entry goes on to fetch. Lastly, the comments need attention: the one telling callers to pass blink ids as faceId becomes outdated, as does the one describing the four-argument Set, and the note beside the blink lookup can now point to entry as the way to satisfy it.

@@ -60,11 +60,12 @@
         }
 
         /// <summary>
-        /// Loads the body and then the face, one after the other, and skips any sprite already
-        /// cached. Blink frames use the same key form as faces, so they must be entered beforehand
-        /// with their ids passed as faceId.
-        /// </summary>
-        public IEnumerator EntryCharaImage(int charaId, int month, int no, int faceId)
+        /// Loads the body, the face and then the blink frames, one after the other, and skips any
+        /// sprite already cached. Blink frames are loaded only when both blink ids are
+        /// non-negative, the same condition under which DisplayChara and ChangeFace blink. They use
+        /// the same key form as faces, so entering them separately as faceId also works.
+        /// </summary>
+        public IEnumerator EntryCharaImage(int charaId, int month, int no, int faceId, int blinkFaceId = -1, int blinkHalfFaceId = -1)
         {
             if (_charaBaseSpriteDic == null)
             {
@@ -76,9 +77,12 @@
                 _charaFaceSpriteDic = new Dictionary<string, Sprite>();
             }
 
-            // The four-argument Set leaves both blink ids at -1 and recomputes findNo for
-            // GetFacePos.
-            _dicInfo.Set(charaId, month, no, faceId);
+            // The full Set also recomputes findNo for GetFacePos.
+            _dicInfo.Set(charaId, month, no, faceId, blinkFaceId, blinkHalfFaceId);
+
+            // Another Set call may overwrite the field while a load below is waiting, so the face
+            // and blink keys of this entry are read from a copy.
+            SpriteDicInfo entryInfo = _dicInfo;
 
             if (!_charaBaseSpriteDic.ContainsKey(_dicInfo.baseDicKeyName))
             {
@@ -99,19 +103,22 @@
                 );
             }
 
-            if (!_charaFaceSpriteDic.ContainsKey(_dicInfo.faceDicKeyName))
-            {
-                string assetBundleName = "chara/" + _dicInfo.folderName + ".unity3d";
-                string assetBundleFileName = "face_" + _dicInfo.faceIdStr + ".png";
-
-                yield return LoadAdvAssetAsync<Sprite, string>(
-                    assetBundleName,
-                    assetBundleFileName,
-                    _dicInfo.faceDicKeyName,
-                    ( asset, KeyName )=>{ 
-                        _charaFaceSpriteDic.Add(KeyName, asset);
-                    }
-                );
+            if (!_charaFaceSpriteDic.ContainsKey(entryInfo.faceDicKeyName))
+            {
+                yield return LoadFaceSpriteAsync(entryInfo.folderName, entryInfo.faceIdStr, entryInfo.faceDicKeyName);
+            }
+
+            if (blinkFaceId >= 0 && blinkHalfFaceId >= 0)
+            {
+                if (!_charaFaceSpriteDic.ContainsKey(entryInfo.blinkDicKeyName))
+                {
+                    yield return LoadFaceSpriteAsync(entryInfo.folderName, entryInfo.blinkIdStr, entryInfo.blinkDicKeyName);
+                }
+
+                if (!_charaFaceSpriteDic.ContainsKey(entryInfo.blinkHalfDicKeyName))
+                {
+                    yield return LoadFaceSpriteAsync(entryInfo.folderName, entryInfo.blinkHalfIdStr, entryInfo.blinkHalfDicKeyName);
+                }
             }
         }
 
@@ -141,7 +148,8 @@
             _advCharaView.ScriptChangeFace(_charaFaceSpriteDic[_dicInfo.faceDicKeyName], _dicInfo.facePosX, _dicInfo.facePosY);
 
             // Blinking needs both ids to be non-negative, and both sprites must already be in the
-            // face cache, or the dictionary indexer throws KeyNotFoundException.
+            // face cache, or the dictionary indexer throws KeyNotFoundException. EntryCharaImage
+            // loads them when it is given the same blink ids.
             if (blinkFaceId >= 0 && blinkHalfFaceId >= 0)
             {
                 _advCharaView.ScriptBlink(_charaFaceSpriteDic[_dicInfo.blinkDicKeyName], _charaFaceSpriteDic[_dicInfo.blinkHalfDicKeyName], 75);
@@ -182,6 +190,22 @@
         public void SetCharaAlpha(float alpha)
         {
             _advCharaView.SetCanvasGroupAlpha(alpha);
+        }
+
+        /// <summary>
+        /// Loads one face or blink frame from the character's bundle and stores it in the face
+        /// cache under dicKeyName. The caller checks beforehand that the key is not cached yet.
+        /// </summary>
+        private IEnumerator LoadFaceSpriteAsync(string folderName, string faceIdStr, string dicKeyName)
+        {
+            return LoadAdvAssetAsync<Sprite, string>(
+                "chara/" + folderName + ".unity3d",
+                "face_" + faceIdStr + ".png",
+                dicKeyName,
+                ( asset, KeyName )=>{
+                    _charaFaceSpriteDic.Add(KeyName, asset);
+                }
+            );
         }
 
         /// <summary>
